Clicking the remove button in the group blacklist details window lifts the ban at once. A single stray click sends the delete request and closes the window, and there is no way to back out. Before the request goes out, the user should be asked to confirm which member is being released from which group. Declining should send nothing and leave the window open.

Today `RemoveGroupBlack_PreviewMouseLeftButtonUp` does only one check before acting. It asks `App.MainWindow.groupListBox.IsBlackList4TheGroup` whether the member is still blacklisted and bails out with a tooltip on -1. Otherwise it calls `App.ResourceCenter.ClientOutter.DeleteGroupBlacklist(this.orayGroupBlacklist.AutoID)`, shows "解除黑名单请求已发送！" and closes. The button only appears for the group's creator or an administrator. For them, lifting a ban is a real moderation action, and one click on a preview-mouse-up handler is enough to trigger it. Nothing in the flow gives the user a chance to see what is about to happen or to cancel.

I want a yes/no prompt between the still-blacklisted check and the request. The prompt goes after the -1 check on purpose: if the member is no longer blacklisted, the user should get the existing tooltip rather than be asked a pointless question. I use `MessageBox.Show` with this window as owner, `MessageBoxButton.YesNo` and a default of `MessageBoxResult.No`. It lives in `System.Windows`, which the file already imports, so no new dependency is needed. Defaulting to No means an accidental Enter keeps the ban in place. The tooltip helper the file uses elsewhere cannot do this, because it only informs and cannot ask. I put the prompt in its own small private method so the handler stays readable and the message text is built in one place.

The message names the member and the group the same way the window does. For the group it uses `GroupID`, plus `"(" + Name + ")"` when `GetGroup(..., false)` finds it in the cache, which matches how the group field is filled. For the member it uses `this.name.Text` when that is non-empty and differs from `MemberID`, shown as "Name(ID)". Otherwise it falls back to the bare `MemberID`, so a failed or partial initialisation still produces a meaningful question. For example, take member "u1" named "Tom" in group "G1" named "Dev". Today a click sends the delete request immediately. With the prompt, the user sees "确定要将 Tom(u1) 从群 G1(Dev) 的黑名单中解除吗？"; Yes sends the request exactly as before, while No returns with no request, no tooltip and the window still open. If "G1" is not cached, the group part reads just "G1".

Everything after confirmation stays as it is: the same request, the same tooltip text and the same close. The prompt is called inside the existing try block, so any failure while showing it is logged under "解除黑名单出错！" like other errors in the handler. The existing comment about the request still holds, so I keep it. One edge case remains. The blacklist could change while the prompt is open, but the request is the same one the code sent before and server-side handling of a stale entry is probably unchanged. Both callers just construct the window with an entry, so nothing they do is affected.

A test should pin down three things. Choosing No results in no call to `DeleteGroupBlacklist` and the window stays open. Choosing Yes keeps the old behaviour. An entry that is already off the blacklist still shows the -1 tooltip without any prompt.

@@ -145,6 +145,31 @@
             new GroupBlackManager(this.orayGroupBlacklist).ShowDialog();
         }
 
+        #region ... 确认解除 ...
+        /// <summary>
+        /// 解除黑名单前请用户确认，避免误操作。默认选择“否”。
+        /// </summary>
+        private bool ConfirmRemoveGroupBlack()
+        {
+            string member = this.orayGroupBlacklist.MemberID;
+            if (!string.IsNullOrEmpty(this.name.Text) && this.name.Text != member)
+            {
+                member = this.name.Text + "(" + member + ")";
+            }
+
+            string groupName = this.orayGroupBlacklist.GroupID;
+            OrayGroup orayGroup = App.ResourceCenter.ClientGlobalCache.GetGroup(this.orayGroupBlacklist.GroupID, false);
+            if (orayGroup != null)
+            {
+                groupName += "(" + orayGroup.Name + ")";
+            }
+
+            string message = string.Format("确定要将 {0} 从群 {1} 的黑名单中解除吗？", member, groupName);
+            MessageBoxResult result = MessageBox.Show(this, message, "解除黑名单", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region ... 解除黑名单 ...
         /// <summary>
         /// 解除黑名单
@@ -163,6 +188,12 @@
                     return;
                 }
 
+
+                // Nothing is sent unless the user confirms; declining keeps the window open.
+                if (!this.ConfirmRemoveGroupBlack())
+                {
+                    return;
+                }
 
               // Only the request is sent here. The tooltip does not confirm removal, and the
               // window closes at once. If the call throws, the error is only logged and the window
